The rules tests check that destroying an item shifts later entries down, clears the freed last slot and lowers the counter. Nothing checks the same for monsters, although the header says both lists are covered. The Spawn helper depends on destroyMonster keeping the monster list packed. If it does not, Spawn could read a stale slot or let the list grow, and the contact tests would fail in confusing ways. Bomb contact also only checks that the bomb is gone from the list, not that the count drops. Monster packing should be tested as directly as item packing.

Today the packing rule is tested only through `destroyItem`. That test spawns three items, keeps references to the second and third, and destroys slot 0. It then asserts that the second item moves to slot 0, the third to slot 1, slot 2 becomes null and `itemCounter` drops to 2. For monsters there is no such check. `Spawn` reads the slot at index `before` after each `spawnMonster` and calls `destroyMonster(before)` on every unwanted type. So the whole type-by-type contact test assumes `destroyMonster` behaves like `destroyItem`, and nothing confirms it.

I want a packing test for monsters that mirrors the item test. It cannot be a straight copy, because `spawnMonster`, unlike `spawnItem`, may add nothing. `Spawn` already copes with this by comparing `monsCounter` before and after each call. I need a small helper that keeps calling `spawnMonster` until the counter reaches a target, with the same 500-try ceiling `Spawn` uses. It returns whether the target was reached, so the test can fail with a clear message instead of an index error.

I could reuse `Spawn` for this, but it destroys every monster that is not of the wanted type. Using it would mean depending on the very method under test in order to set the test up. I could also spawn a fixed number of times and hope, but that ties the test to the seed's luck. A counter-driven loop is closer to how `Spawn` itself already reasons.

The game may already hold monsters when play starts. I can't rely on the list being empty, so the new test reads `monsCounter` first as `start` and works relative to it. It spawns until the counter reaches `start + 3`, then keeps the monsters at `start + 1` and `start + 2`. Destroying slot `start` should leave the second at `start` and the third at `start + 1`, with `start + 2` null and the counter at `start + 2`. Destroying slot `start + 1` next should leave the second where it is, clear `start + 1` and bring the counter to `start + 1`. For example, with `start` at 0, the counter goes 3, 2, 1 and slots 0–2 end as second, null, null.

The item test relies on the array read earlier being changed in place. I would rather not assume that for monsters, so the new test reads `monsList` again after each destroy. That keeps the test about packing, not about how the array is held.

The bomb contact is the other place the counter matters. At present the test only asserts `DoesNotContain(bomb, …)` on the list after contact. That passes even if the bomb's slot were merely nulled with the counter left alone, which would leave a hole. Reading `monsCounter` just before the bomb's `TriggerEnter` and asserting it is one lower afterwards makes the removal a real packed removal. The scissors, spawned earlier, stay in the list either way, so the count before contact includes them and the drop is exactly one. This adds a check without loosening any. It rests on bomb contact going through `destroyMonster`, which the existing comment's wording suggests but I still have to confirm when the test runs.

The header comment already says the tests cover how both lists stay packed. It also explains that `Spawn` relies on `destroyMonster`. I extend that sentence to say the dependency is now checked directly, so the comment stays true.

I use seed 3 for the new test, which no other test uses, so its spawns do not overlap with the others. Nothing outside this file changes. The helper is private, and the existing tests keep their assertions and order. The new test should pin down three things: monster entries shift down after a destroy, the freed last slot is cleared, and `monsCounter` follows each destroy. Bomb contact should lower the count by exactly one.

@@ -3,7 +3,8 @@
  * rules directly: difficulty against score, how the item and monster lists stay packed, the caps
  * on pick-ups and what each monster type does on contact. SetScore writes the private score and
  * calls scoreUpdate so difficulty and the label follow. Spawn keeps spawning and destroying until
- * a monster of the wanted type appears, relying on destroyMonster to keep the list packed.
+ * a monster of the wanted type appears, relying on destroyMonster to keep the list packed; a
+ * test of its own checks that packing for monsters as the item test does for items.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,14 @@
         return null;
     }
 
+    // Spawns monsters of any type until the list counts count of them; false after 500 tries.
+    private static bool SpawnMonsters(gameFramework game, int count)
+    {
+        for (int i = 0; i < 500 && Player.Field<int>(game, "monsCounter") < count; i++)
+            game.spawnMonster();
+        return Player.Field<int>(game, "monsCounter") >= count;
+    }
+
     [Fact]
     public void DifficultyFollowsTheScoreAndFishComeFromDifficultyTwo()
     {
@@ -84,6 +93,30 @@
         Assert.Same(second, items[0]);
         Assert.Null(items[1]);
         Assert.Equal(1, Player.Field<int>(game, "itemCounter"));
+    }
+
+    [Fact]
+    public void DestroyingAMonsterKeepsTheListPackedAndCounted()
+    {
+        gameFramework game = Playing(3);
+        // Monsters already in play, if any, stay below the three spawned here.
+        int start = Player.Field<int>(game, "monsCounter");
+        Assert.True(SpawnMonsters(game, start + 3), "500 tries brought fewer than three monsters");
+        monsterClass[] monsters = Player.Field<monsterClass[]>(game, "monsList");
+        monsterClass second = monsters[start + 1], third = monsters[start + 2];
+        // As with items, destroying a slot shifts the later entries down, clears the freed last
+        // slot and lowers the counter; the list is read again after each destroy.
+        game.destroyMonster(start);
+        monsters = Player.Field<monsterClass[]>(game, "monsList");
+        Assert.Same(second, monsters[start]);
+        Assert.Same(third, monsters[start + 1]);
+        Assert.Null(monsters[start + 2]);
+        Assert.Equal(start + 2, Player.Field<int>(game, "monsCounter"));
+        game.destroyMonster(start + 1);
+        monsters = Player.Field<monsterClass[]>(game, "monsList");
+        Assert.Same(second, monsters[start]);
+        Assert.Null(monsters[start + 1]);
+        Assert.Equal(start + 1, Player.Field<int>(game, "monsCounter"));
     }
 
     [Fact]
@@ -129,11 +162,13 @@
         // Each contact below starts from an idle hero, except the missile's.
         hero.theState = chrState.Idle;
         monsterClass bomb = Spawn(game, 2);
+        int monsters = Player.Field<int>(game, "monsCounter");
         game.TriggerEnter(bomb.theObject.GetComponent(typeof(BoxCollider)) as Collider, hero.theObject);
         Assert.Equal(chrState.GetStun, hero.theState);
         Assert.Equal(85, hero.hp);
-        // The bomb is removed from the list on contact.
+        // The bomb is removed from the list on contact, and the counter drops by one with it.
         Assert.DoesNotContain(bomb, Player.Field<monsterClass[]>(game, "monsList"));
+        Assert.Equal(monsters - 1, Player.Field<int>(game, "monsCounter"));
 
         hero.theState = chrState.Idle;
         monsterClass fish = Spawn(game, 4);
